The modal close button is meant to be off while the shop help bubble is open and to come back once the bubble has closed. Today it returns as soon as any one closing animation ends. If the bubble is reopened while closing, a leftover animation can switch the button back on over the open bubble. With no closing animation at all, or if the bubble goes inactive while open, the button is never given back, so the modal may not be closable. The button should always follow the bubble's real state in these cases.

The close button is tied to the bubble through two moments. StartInAnimations sets bubbleIsOpened to true and disables the ModalCloseButton component. StartOutAnimations restarts every tween with the INFO_BUBBLE_OUT id and gives each of them SetCloseButtonInteractable as its completion callback. The intent is clear enough: blocked while open, usable once closed. The trouble is that the callback knows nothing about which closing it belongs to, or whether other tweens are still running.

The first consequence is an early return of the button. If the id matches several tweens of different lengths, the shortest one decides, because each completion enables the component on its own. The button is then live while the rest of the bubble is still animating away over the modal.

The second consequence is worse. Clicks are throttled with a throttleTime of 0.5, so a reopening click can get through while a longer out tween is still in flight. Nothing in the opening path revokes the callback, so when that old tween finishes it enables the close button under a bubble that is open again. From then on the button is in the wrong state until the bubble is closed.

Take two out tweens of 0.3 and 1.0 seconds, with the bubble closed at time 0 and reopened at 0.6. Under the present lines the button comes on at 0.3, goes off at 0.6 and comes on again at 1.0, although bubbleIsOpened is true. With the new lines the completion at 0.3 leaves one tween outstanding, so the button stays off. Reopening at 0.6 empties the list, and the completion at 1.0 finds itself no longer listed and does nothing. If the bubble is then closed at 1.5 and left alone, the button comes on at 2.5, when the longer tween ends.

The third case is having no out tweens. DOTween's TweensById returns null rather than an empty list when nothing matches, so the foreach throws before bubbleIsOpened is set to false. The bubble is still recorded as open and the button stays disabled. The existing comment already admits that the button stays disabled there. With nothing to wait for, the sensible reading is that the bubble is closed at once, so I record the closed state first and hand the button back immediately.

The last gap is the handler itself going inactive or being destroyed while the bubble is open or closing. Nothing around Start gives the button back at that point. If the out tweens are killed along with the bubble, their callbacks never run either. Whether the close button outlives the bubble depends on the scene setup, which still has to be checked, but the handler is what blocked the button, so it should release it when it goes away.

I considered simply checking bubbleIsOpened inside the completion callback. That stops a stale tween from enabling the button over an open bubble, but it does nothing for the early return with several tweens. A plain counter handles the several tweens, yet it cannot tell a leftover completion from a current one without extra bookkeeping. Keeping the outstanding tweens in closingTweens answers both questions with one structure: membership says whether a completion still matters, and an empty list says that the closing is finished.

I also thought about pausing the out tweens when the bubble is reopened. That would silence their callbacks, but it changes the visuals: an out tween that touches something the in tweens do not would be frozen halfway. The defect here is the button's state, not the animation, so I let the tweens run as they do now and only ignore their completions.

Order matters in StartOutAnimations. The whole set goes into closingTweens before the first restart, so a very short tween cannot empty the list while its siblings are still to be started. I copy the tweens into my own list rather than keep the returned one, since removing from a list while the foreach walks it would throw. The completion callback is attached before the restart for the same caution. It is still set through OnComplete, so it replaces a callback already on the tween just as today.

A sibling tween killed partway through would never report completion, so OnOutTweenComplete also drops tweens that are no longer active before it looks at the count. That leaves one limit: if the very last outstanding tween is killed while the handler stays active, no callback arrives. An out tween that loops forever would hold the button back too, where today a finishing sibling would release it. Neither is likely for a closing animation, but the tween setup is worth a look for it.

For deactivation, OnDisable acts only when the bubble is open or closing, so it does not touch the button when this handler has no claim on it. It also clears the list, which makes any later completion harmless. bubbleIsOpened keeps its value there, because the bubble has not been closed, and OnEnable therefore blocks the button again if the bubble comes back open. On the first enable bubbleIsOpened is still false, so nothing happens before Start has looked up the button. ShopModal fetches this component with GetComponentInChildren, and that keeps working since the class name and its public members do not change.

Tests should pin down the timeline above with two tweens of unequal length, checking the component's enabled flag after each completion and after the reopening. They should also cover closing with no INFO_BUBBLE_OUT tween, which must leave the bubble closed and the button enabled without an exception. Finally, they should disable the handler with the bubble open and enable it again, expecting the button to come on and then go off. The header comment needs to describe the new rule, since its sentence about the out tweens would otherwise mislead.

@@ -2,7 +2,9 @@
  * Toggles a shop help bubble when it is clicked. Clicks go through a 0.5 throttle into AtTouch.
  * AtTouch reads bubbleIsOpened to either restart every tween with the INFO_BUBBLE_IN id or every
  * tween with the INFO_BUBBLE_OUT id. While the bubble is open, the modal close button's
- * ModalCloseButton component is disabled. The out tweens enable it again when they complete.
+ * ModalCloseButton component is disabled. It is enabled again when the last out tween of the
+ * current closing completes, at once if there are no out tweens, or when this handler is
+ * disabled. Reopening the bubble during the out tweens keeps it disabled.
  * Losing selection closes an open bubble.
  */
 using DG.Tweening;
@@ -16,6 +18,8 @@
 public class InfoBubbleClickHandler : MonoBehaviour,IPointerClickHandler,IDeselectHandler {
 
     private bool bubbleIsOpened;
+    // Out tweens the current closing still waits for. Empty when the bubble is open or fully closed.
+    private readonly List<Tween> closingTweens = new List<Tween>();
     protected ThrottleCallback  eventTrigger;
     private GameObject myCloseButton;
     private MHIAP.ShopType shopType;
@@ -28,6 +32,25 @@
         eventTrigger.throttleTime = 0.5f;
     }
 
+    private void OnEnable()
+    {
+        // The bubble keeps its state while disabled, so an open one blocks the button again.
+        if (bubbleIsOpened)
+        {
+            SetCloseButtonUninteractable();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The out tweens may never complete from here on, so the button is given back now.
+        if (bubbleIsOpened || closingTweens.Count > 0)
+        {
+            closingTweens.Clear();
+            SetCloseButtonInteractable();
+        }
+    }
+
     void StartInAnimations()
     {
         List<Tween> tweens  = DOTween.TweensById("INFO_BUBBLE_IN");
@@ -36,21 +59,34 @@
            tween.Restart(true);
         }
         bubbleIsOpened = true;
+        // Out tweens still running from an interrupted closing must not enable the button.
+        closingTweens.Clear();
         // Disabled while the bubble is open, so the modal close button cannot act over it.
         SetCloseButtonUninteractable();
     }
 
     void StartOutAnimations()
     {
+        bubbleIsOpened = false;
+        closingTweens.Clear();
+
+        // TweensById returns null when no tweens have this id.
         List<Tween> tweens  = DOTween.TweensById("INFO_BUBBLE_OUT");
+        if (tweens == null || tweens.Count == 0)
+        {
+            // Nothing to wait for, the bubble counts as closed at once.
+            SetCloseButtonInteractable();
+            return;
+        }
+
+        // All tweens are listed before the first one starts, so a short one cannot end the
+        // closing early.
+        closingTweens.AddRange(tweens);
         foreach(var tween in tweens)
         {
+            tween.OnComplete(() => OnOutTweenComplete(tween));
             tween.Restart(true);
-            // Each out tween gets the re-enable callback. If no tweens have this id, the close
-            // button stays disabled.
-            tween.OnComplete(SetCloseButtonInteractable);
         }
-        bubbleIsOpened = false;
     }
 
     void SetCloseButtonInteractable()
@@ -66,6 +102,25 @@
         if (myCloseButton != null)
         {
             myCloseButton.GetComponent<ModalCloseButton>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Enables the close button once no out tween of the current closing is left.
+    /// </summary>
+    void OnOutTweenComplete(Tween tween)
+    {
+        // Not listed any more: the bubble was reopened or this handler was disabled meanwhile.
+        if (!closingTweens.Remove(tween))
+        {
+            return;
+        }
+
+        // Killed tweens never complete, so they are not waited for.
+        closingTweens.RemoveAll(t => !t.IsActive());
+        if (closingTweens.Count == 0)
+        {
+            SetCloseButtonInteractable();
         }
     }
 
